The methods that change a preview row's children leave the tree and the list on screen out of step. ItemsClear leaves the old rows showing, SortItems does not reorder shown rows, deeper rows keep stale indents when their parent is attached, a row added elsewhere stays with its old parent too, and MoveItemDown adopts rows that are not children.

After every such call, children, parent links, indents and shown rows should agree, with one refresh for a move or bulk add. Removing or moving a non-child should do nothing. Placing a row below itself should raise ArgumentException and, like a bad index, change nothing. Clearing should leave the row collapsed. The expanded-state hook should also run after clearing and sorting.

The tree of preview rows exists twice: as child lists hanging off each row, and as the expanded part of those lists inside the ListView. ItemAdd, ItemInsert and ItemRemove keep the two aligned by the same routine: remember Expanded, collapse, touch `_items`, restore the expanded state, call OnPELMETRASetItemExpandedState. Each writes that routine out by hand. ItemsClear and SortItems do not follow it at all, and their own comments admit it. That split is the root of most of what is wrong here.

ItemsClear is the plainest case. Take an expanded row P with children A and B, so the list shows P, A, B. ItemsClear empties `_items` and stops. A and B remain on screen, still point to P as parent, and P still reports itself expanded although it has no children. If the caller then refills P with C, the restore step probably sees an expanded flag that is already true and inserts nothing, so the user keeps looking at A and B.

SortItems has a milder form of the same gap. With P expanded over B and A, sorting by caption makes the child list A, B while the screen goes on showing B, A until somebody collapses and expands P by hand. Any caller that pairs a shown index with a child index in between is working from two different orders.

Indents go wrong when a subtree is built from the bottom up, which is a natural way to build one. Say c starts at indent 0 and receives g, which gets 1. Then a root at indent 0 receives c. ItemAdd sets c to 1 and leaves g at 1, so parent and child sit at the same level. Attaching has to renumber the whole subtree: c becomes 1 and g becomes 2. Removing c afterwards should give 0 and 1, not 0 and a leftover 2.

The fourth problem is ownership. ItemAdd overwrites `_parentItem` without telling the former parent. If X has child k and Y adds k, both lists now contain k, while k points only to Y. When X later collapses, the check that follows parent links no longer recognises k as one of X's rows, so k can be left stranded on screen. A ListViewItem can occupy only one place in a ListView anyway, so one parent at a time is the only sensible rule, and ItemInsert is where to enforce it.

MoveItemDown shows the same lack of an ownership check. GetItemIndex returns -1 for a row that is not a child, and -1 is less than ItemsCount - 1 whenever there are at least two children. The method then calls ItemRemove on the foreign row, which wipes its parent link, and inserts it at index 0. MoveItemUp avoids this because it demands an index above 0. Requiring an index of at least 0 on the way down closes the hole.

I want one private method, ChangeItems, that owns the routine and takes the actual list change as a delegate. I could instead copy the collapse and restore lines into ItemsClear and SortItems, which is a smaller step, but that would make five copies of a sequence whose order matters. The collapse has to happen while the children still point to this row, because that is how their rows are found. Stating this once, next to the code that depends on it, is safer.

ChangeItems restores the expanded state in a finally block. A comparer that throws in the middle of a sort, or a bad element halfway through a bulk add, then does not leave the row collapsed behind the caller's back. The closing hook call runs only after a successful change, as it does now for adding. ItemsClear and SortItems start to call it as well, which a derived row with an override may notice. I think that is right, since the row really has been collapsed and possibly expanded again.

Parent link and indent belong together, so SetPlace sets both and walks down through `_items`, giving each level one more. ItemInsert passes this row and IndentCount + 1; ItemRemove and ItemsClear pass null and 0. Walking down assumes the tree has no loop. Today nothing stops a caller from adding a row below itself, and with a recursive walk that would never end. ItemInsert therefore refuses it with an ArgumentException, using HasAncestor from the other side: yItem.HasAncestor(this) is true exactly when this row already lies below yItem.

The order of steps in ItemInsert needs care. Once a row can leave a former parent, a bad index must not be discovered after it has left, or the row would belong to nobody. So the loop check and the index check both run first. The exception for a bad index stays ArgumentOutOfRangeException, but it is raised before the collapse. For a row that is already a child, the index counts the children without it. With children a, b, c, ItemInsert(1, a) gives b, a, c, and the highest accepted index is 2.

That rule makes both move methods simpler, because ItemInsert takes the row out of its old slot itself. Moving a down from index 0 of three inserts at 1 and gives b, a, c, the same result as before, but with one collapse and re-expand instead of two. The hook consequently runs fewer times per move. ItemAdd becomes an insert at the end, and adding an existing child again moves it to the end instead of listing it twice.

Bulk adding gains from the shared method too. ItemsAddRange currently collapses and reinserts all of an expanded row's children for every single row it adds. Wrapped in one outer ChangeItems, the inner calls find the row already collapsed and have no rows to move. The inner hook calls remain. A former parent that loses rows still refreshes itself for each of them, which I accept. An empty range keeps doing nothing.

One trap follows from the ownership rule. A caller may reasonably pass another row's live Items to ItemsAddRange. As each row moves over, that list shrinks, and enumerating it directly would throw InvalidOperationException. Copying the sequence first avoids this. ItemRemove also returns early for a row it does not contain, so a stale parent link, for example after someone has edited Items directly, costs nothing. Rows that stand directly in the ListView without a parent are outside this; ItemInsert does not lift them out of their place.

Tests can cover most of this without a window: the 1 and 2 indents after bottom-up building, k leaving X when Y adds it, ItemsAddRange over another row's Items, MoveItemDown with a foreign row, the two refusals with both trees unchanged afterwards, and Expanded being false after ItemsClear. The tests for the similar PELMETRAListViewItem already expect a row to stay expanded after one of its children is removed, and the same check belongs here. With a real ListView, a test should compare the shown order after SortItems and the row count after ItemsClear. Whether selection survives a sort of shown rows still has to be checked, since their rows are taken out and inserted again.

@@ -5,8 +5,9 @@
  * ItemAdd, which links the child, indents it one level deeper and shows it again if this row is
  * expanded. Expanding inserts the child rows into the owning ListView directly after this row, and
  * collapsing removes the following rows that descend from it. The tree therefore lives in the item
- * lists, and the ListView holds only its expanded parts. A row linked to a master item reads its
- * default and additional operations from that master.
+ * lists, and the ListView holds only its expanded parts. The methods that change a child list keep
+ * parent links, indents and shown rows in step with it, and a row has one parent at a time. A row
+ * linked to a master item reads its default and additional operations from that master.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +303,8 @@
 		#region internal and private Functions.-Properties-Events 
 
 		/// <summary>
-		/// ItemAdd and ItemInsert set this, ItemRemove clears it, and expanding sets it again for
-		/// each shown child.
+		/// ItemAdd and ItemInsert set this, ItemRemove and ItemsClear clear it, and expanding sets
+		/// it again for each shown child.
 		/// </summary>
 		public PELMETRAPreviewListViewItem ParentItem
 		{
@@ -350,73 +351,92 @@
 
 		public void ItemsAddRange(IEnumerable<PELMETRAPreviewListViewItem> yItems)
 		{
-			foreach (PELMETRAPreviewListViewItem nItem in yItems)
-			{
-				ItemAdd(nItem);
+			// Copied first, because yItems may be the live Items of another row, and that list
+			// shrinks while its rows move over here.
+			PELMETRAPreviewListViewItem[] nItems = yItems.ToArray();
+			if (nItems.Length > 0)
+			{
+				// The outer change keeps this row collapsed until all rows are added.
+				ChangeItems(() =>
+				{
+					foreach (PELMETRAPreviewListViewItem nItem in nItems)
+					{
+						ItemAdd(nItem);
+					}
+				});
 			}
 		}
 
 		public void ItemsAdd(params PELMETRAPreviewListViewItem[] yItems)
 		{
-			foreach (PELMETRAPreviewListViewItem nItem in yItems)
-			{
-				ItemAdd(nItem);
-			}
+			ItemsAddRange(yItems);
 		}
 
 		public PELMETRAPreviewListViewItem ItemAdd(PELMETRAPreviewListViewItem yItem)
 		{
-			bool nExpanded = Expanded;
-			// The row collapses first so the old subtree's rows leave the ListView. Restoring
-			// nExpanded afterwards reinserts the subtree with the new child in place. A row that
-			// had no children has nothing to collapse, and stays collapsed after receiving its
-			// first child.
-			SetExpandedAndShow(false);
-			_items.Add(yItem);
-			yItem._parentItem = this;
-			// Only the child's own indent is set. For example, a parent at 1 gives its child 2.
-			// The child's descendants keep the indents they had.
-			yItem.IndentCount = IndentCount + 1;
-			SetExpandedAndShow(nExpanded); // Expanding des Gesamt-Item-Tree - ODER EventLog-ItemList
-			OnPELMETRASetItemExpandedState(new HandledEventArgs());
+			// A row that is already a child moves to the end.
+			return ItemInsert(_items.Contains(yItem) ? _items.Count - 1 : _items.Count, yItem);
+		}
+
+		/// <summary>
+		/// Places a row and its subtree among the children. The row leaves a former parent first.
+		/// For a row that is already a child, yIndex counts the children without that row.
+		/// </summary>
+		public PELMETRAPreviewListViewItem ItemInsert(int yIndex, PELMETRAPreviewListViewItem yItem)
+		{
+			// Both checks run before anything moves, so a refused call changes nothing.
+			if (yItem == this || yItem.HasAncestor(this))
+			{
+				throw new ArgumentException("A row cannot be placed below itself.", nameof(yItem));
+			}
+			bool nOwnItem = _items.Contains(yItem);
+			if (yIndex < 0 || yIndex > (nOwnItem ? _items.Count - 1 : _items.Count))
+			{
+				throw new ArgumentOutOfRangeException(nameof(yIndex));
+			}
+
+			if (!nOwnItem && yItem._parentItem != null)
+			{
+				yItem._parentItem.ItemRemove(yItem);
+			}
+
+			ChangeItems(() =>
+			{
+				if (nOwnItem)
+				{
+					_items.Remove(yItem);
+				}
+				_items.Insert(yIndex, yItem);
+				yItem.SetPlace(this, IndentCount + 1);
+			});
 			return yItem;
 		}
 
-		public PELMETRAPreviewListViewItem ItemInsert(int yIndex, PELMETRAPreviewListViewItem yItem)
-		{
-			bool nExpanded = Expanded;
-			SetExpandedAndShow(false);
-			// Same steps as ItemAdd. List.Insert throws ArgumentOutOfRangeException for an index
-			// below 0 or above the count.
-			_items.Insert(yIndex, yItem);
-			yItem._parentItem = this;
-			yItem.IndentCount = IndentCount + 1;
-			SetExpandedAndShow(nExpanded); // Expanding des Gesamt-Item-Tree - ODER EventLog-ItemList
-			OnPELMETRASetItemExpandedState(new HandledEventArgs());
-			return yItem;
-		}
-
 		public void ItemRemove(PELMETRAPreviewListViewItem yItem)
 		{
-			bool nExpanded = Expanded;
-			// The collapse must run while yItem still points to this row. HasAncestor then still
-			// finds it and its shown descendants, and removes their rows.
-			SetExpandedAndShow(false);
-			yItem.ParentItem = null;
-			yItem.IndentCount = 0;
-			_items.Remove(yItem);
-
-			//' wenn ein Item parent eingeklappt wird, bleiben die Kind-Items andernfalls erhalten
-			SetExpandedAndShow(nExpanded);
-			OnPELMETRASetItemExpandedState(new HandledEventArgs());
-
+			// A row that is not a child keeps its own parent and indent.
+			if (_items.Contains(yItem))
+			{
+				ChangeItems(() =>
+				{
+					_items.Remove(yItem);
+					yItem.SetPlace(null, 0);
+				});
+			}
 		}
 
 		public void ItemsClear()
 		{
-			// Clears only the list. ListView rows, parent links and the expanded flag are left as
-			// they are.
-			_items.Clear();
+			// The shown rows leave the ListView, and this row ends up collapsed, as it does when
+			// ItemRemove takes the last child.
+			ChangeItems(() =>
+			{
+				foreach (PELMETRAPreviewListViewItem nItem in _items)
+				{
+					nItem.SetPlace(null, 0);
+				}
+				_items.Clear();
+			});
 		}
 
 		public int ItemsCount
@@ -438,9 +458,8 @@
 				int nOldIndex = GetItemIndex(yItem);
 				if (nOldIndex > 0) // move item up
 				{
-					// Remove and reinsert one slot earlier, so the ListView rows follow through
-					// the collapse and re-expand. For example, index 2 becomes 1.
-					ItemRemove(yItem);
+					// ItemInsert takes the row out of its old slot itself, and the ListView rows
+					// follow through one collapse and re-expand. For example, index 2 becomes 1.
 					ItemInsert(nOldIndex - 1, yItem);
 				}
 			}
@@ -452,11 +471,11 @@
 			if (ItemsCount > 1)
 			{
 				int nOldIndex = GetItemIndex(yItem);
-				if (nOldIndex < ItemsCount - 1) // move item down
+				// A row that is not a child gets index -1 and is not moved down.
+				if (nOldIndex >= 0 && nOldIndex < ItemsCount - 1) // move item down
 			    {
-					// After removal the list is one shorter, so inserting at nOldIndex + 1 puts
-					// the row after its former successor. For example, index 0 of 3 becomes 1.
-					ItemRemove(yItem);
+					// ItemInsert counts without the row itself, so nOldIndex + 1 puts it after
+					// its former successor. For example, index 0 of 3 becomes 1.
 					ItemInsert(nOldIndex + 1, yItem);
 				}
 			}
@@ -626,6 +645,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change of the child list between a collapse and a restored expanded state. The
+		/// collapse comes first, while the children still point to this row, because HasAncestor
+		/// finds their rows through that link. Restoring inserts the rows from the changed list.
+		/// </summary>
+		private void ChangeItems(Action yChange)
+		{
+			bool nExpanded = Expanded;
+			SetExpandedAndShow(false);
+			try
+			{
+				yChange();
+			}
+			finally
+			{
+				// Without children this has no effect, so a row that lost its last child stays
+				// collapsed.
+				SetExpandedAndShow(nExpanded); // Expanding des Gesamt-Item-Tree - ODER EventLog-ItemList
+			}
+			OnPELMETRASetItemExpandedState(new HandledEventArgs());
+		}
+
+		/// <summary>
+		/// Sets parent and indent of this row and renews both for everything below it. For
+		/// example, a row placed at 2 gives its children 3 and their children 4.
+		/// </summary>
+		private void SetPlace(PELMETRAPreviewListViewItem yParentItem, int yIndentCount)
+		{
+			_parentItem = yParentItem;
+			IndentCount = yIndentCount;
+			foreach (PELMETRAPreviewListViewItem nItem in _items)
+			{
+				nItem.SetPlace(this, yIndentCount + 1);
+			}
+		}
+
 		private bool HasAncestor(PELMETRAPreviewListViewItem yItem)
 		{
 			// Walks up the ParentItem links. The row itself does not count as its own ancestor.
@@ -650,8 +705,8 @@
 
 		public void SortItems(IComparer<PELMETRAPreviewListViewItem> yComparer)
 		{
-			// Reorders only the list. The shown rows follow only after a collapse and a re-expand.
-			_items.Sort(yComparer);
+			// Sorts the direct children only. Shown rows follow, each with its own subtree.
+			ChangeItems(() => _items.Sort(yComparer));
 		}
 
 		#endregion
